The Scorch Scatter line pool does not know which of its lines are on screen. ReturnAllActive has to search every loaded object and misses a shown line that something else has disabled. Returning the same line twice stores it twice, so two shots can share one visual. If the container is destroyed, dead lines stay stored and a later shot can fail on one.

The pool should keep its own account of shown lines. ReturnAllActive should bring back exactly those, disabled ones included, a repeated return should do nothing, and shots should keep working after the container is lost.

The pool only has a record of the lines that are waiting. Once ShowLine pops a line, nothing in this class refers to it until somebody hands it back through Return. That gap is the common cause of three separate weaknesses: ReturnAllActive has to go looking for lines, Return cannot tell a first return from a second, and a rebuild after the container is lost has no clear idea which references still mean anything.

ReturnAllActive currently calls FindObjectsOfType, which searches all loaded objects to find a handful the pool itself handed out. It also only yields active ones. Suppose three lines are showing and some other code has disabled one of their objects. The present search finds two and returns them. The third is neither in the stack nor found, and because its Update no longer runs, it probably never returns itself either. With a record of shown lines, all three go back through Return regardless of their active state.

Return has the opposite problem. It checks for null and for room, then pushes. Take a stack holding 14 lines and a shown line returned twice in a row: the count goes to 15 and then 16, with the same object at the top twice. The next two ShowLine calls pop that same object, and the second Play takes over the visual of the first shot. I want the second call to change nothing, so the count stops at 15.

The third weakness is in EnsureInitialized. It rebuilds when poolContainer is gone, but it leaves the old stack contents in place and pushes new lines on top. Stored lines are parented to the container, so they die with it. With 15 lines stored when that happens, the rebuilt stack reports 30 entries, of which the bottom 15 are destroyed. Fifteen simultaneous shots work, and the sixteenth pops a dead reference and fails on line.gameObject. The dead entries also count against MAX_POOL_SIZE, so fewer live lines can be kept.

I add a HashSet named activeLines beside the stack. ShowLine puts the line in, Return takes it out, and ReturnAllActive walks it. A set fits because the frequent operation is removing one particular line when its animation ends, and the order of shown lines has no meaning here. Unity's equality and hash code for objects rest on the instance id, so a destroyed line can still be located in the set and removed.

I consider a flag on the line itself, but that moves the pool's bookkeeping into ScorchScatterLine, and ReturnAllActive would still need a search to reach the lines. I also consider keeping the search and widening it to inactive objects. That would pick up every stored line as well and would need a way to tell stored from shown, which is exactly the information missing today. A record kept by the pool answers all three questions at once.

In ShowLine the registration goes before SetActive and Play. If Play were to finish at once and call Return, the line must already be in the set so that it is removed properly; registering afterwards would leave a stored line marked as showing. If Play throws, the line is still recorded, so a later ReturnAllActive can recover it. Choosing the line moves into TakeLine, which keeps popping past destroyed entries and creates a new line only once the stack is empty. That matters even after the rebuild fix, since a single stored line can be destroyed while its container lives on.

For Return I do not want to reject everything absent from the set. Today a line the pool never showed is accepted and stored, and I see no reason to take that away. The call is therefore ignored only when the line is not showing and is already in the stack. The Contains check scans the stack, but it runs only in that unusual case, because a normal return succeeds at the Remove and skips it. The stack is bounded by the same size limit as before, so the scan stays short.

ReturnAllActive cannot iterate the set directly, since Return removes from it and that would invalidate the enumeration. It copies the set into a list first. Before copying it drops destroyed lines, because Return leaves early on a null line and would otherwise keep them recorded indefinitely. The copy allocates, but the present search allocates an array too, so this is no step backwards. Lines beyond the storage limit are still destroyed by Return as they are now.

On a rebuild I clear the stack, as its lines hung under the lost container, and remove only the destroyed entries from activeLines. A shown line that has somehow been moved elsewhere and survived stays tracked and can still be returned. On the very first call both collections are empty, so neither step has any effect. Storing a line now happens in one helper, StoreLine, used by both the initial fill and Return, so every stored line gets the same parenting, disabling and push.

Callers need no changes. ScorchHitEffect calls ShowLine with the same arguments, ScorchScatterLine passes itself to Return, and ScorchEffect calls EnsureInitialized and ReturnAllActive. One narrowing deserves a check: ReturnAllActive no longer sweeps up a ScorchScatterLine that was attached to an object by other code and never passed through ShowLine. It is probably so that only the pool creates these components, but that still has to be confirmed by a quick search for other places that add it.

Tests in play mode should pin down the counts and identities. Showing three lines, disabling one and calling ReturnAllActive should leave none tracked and all three reusable. Returning one line twice and then showing two shots should give two different objects. Destroying the container after the initial fill, waiting for the destruction to take effect, and showing sixteen lines at once should complete without an exception. A last case should fill the stack to MAX_POOL_SIZE and confirm that a further shown line is still destroyed on return.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stack of reusable ScorchScatterLine objects under one container that survives scene
- * loads. ShowLine pulls a line from the stack, or creates a new one when the stack is empty, and
- * plays it. Each line calls Return when its animation ends. Return pushes the line back while
- * fewer than MAX_POOL_SIZE are stored and destroys it otherwise. ReturnAllActive forces every line
- * that is still showing back through Return.
+ * loads. ShowLine pulls a line from the stack, or creates a new one when the stack is empty,
+ * records it as showing and plays it. Each line calls Return when its animation ends. Return
+ * removes that record, then pushes the line back while fewer than MAX_POOL_SIZE are stored and
+ * destroys it otherwise; a line that is already stored is left alone. ReturnAllActive forces every
+ * line that is recorded as showing back through Return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
         /// again.
         /// </summary>
         private static Stack<ScorchScatterLine> pool = new Stack<ScorchScatterLine>();
+        /// <summary>
+        /// Lines handed out by ShowLine that have not come back through Return yet.
+        /// </summary>
+        private static HashSet<ScorchScatterLine> activeLines = new HashSet<ScorchScatterLine>();
         private static Transform poolContainer;
         private static bool isInitialized = false;
         
@@ -36,8 +41,13 @@
         public static void EnsureInitialized()
         {
             // Setup runs again whenever the container is gone, even if it ran before; in that case
-            // a fresh container is built and 15 more lines are pushed.
+            // a fresh container is built and the stack is filled anew.
             if (isInitialized && poolContainer != null) return;
+
+            // Stored lines were children of the lost container and died with it. A shown line is
+            // forgotten only if it is really destroyed.
+            pool.Clear();
+            activeLines.RemoveWhere(shown => shown == null);
 
             GameObject containerObj = new GameObject("ScorchScatterPool");
             Object.DontDestroyOnLoad(containerObj);
@@ -45,9 +55,7 @@
 
             for (int i = 0; i < INITIAL_POOL_SIZE; i++)
             {
-                var line = CreateNewLine();
-                line.gameObject.SetActive(false);
-                pool.Push(line);
+                StoreLine(CreateNewLine());
             }
 
             isInitialized = true;
@@ -66,21 +74,34 @@
             return line;
         }
 
+        private static ScorchScatterLine TakeLine()
+        {
+            // A stored line may have been destroyed from outside; such entries are dropped here.
+            while (pool.Count > 0)
+            {
+                var stored = pool.Pop();
+                if (stored != null) return stored;
+            }
+
+            return CreateNewLine();
+        }
+
+        private static void StoreLine(ScorchScatterLine line)
+        {
+            line.transform.SetParent(poolContainer);
+            line.gameObject.SetActive(false);
+            pool.Push(line);
+        }
+
         public static void ShowLine(Vector2 from, Vector2 to, Player owner)
         {
             // Lets callers skip setup; the first shot triggers creation of the container and the
             // initial lines.
             EnsureInitialized();
-            ScorchScatterLine line;
-            
-            if (pool.Count > 0)
-            {
-                line = pool.Pop();
-            }
-            else
-            {
-                line = CreateNewLine();
-            }
+
+            // Recorded before Play, so a Return made during Play already finds the line.
+            ScorchScatterLine line = TakeLine();
+            activeLines.Add(line);
 
             // Reactivates before Play so the line's Update runs and drives the animation.
             line.gameObject.SetActive(true);
@@ -91,13 +112,16 @@
         {
             if (line == null) return;
 
+            // A second Return of a stored line must not push it again, or two shots would end up
+            // sharing one object.
+            bool wasShowing = activeLines.Remove(line);
+            if (!wasShowing && pool.Contains(line)) return;
+
             // The container check also sends lines to Destroy when the container has been
             // destroyed, so none are left parented to a missing object.
             if (pool.Count < MAX_POOL_SIZE && poolContainer != null)
             {
-                line.transform.SetParent(poolContainer);
-                line.gameObject.SetActive(false);
-                pool.Push(line);
+                StoreLine(line);
             }
             else
             {
@@ -107,15 +131,14 @@
 
         public static void ReturnAllActive()
         {
-            // Returns only active instances, and the activeInHierarchy check skips lines already
-            // sitting disabled in the pool.
-            var activeLines = Object.FindObjectsOfType<ScorchScatterLine>();
-            foreach (var line in activeLines)
+            // Return ignores destroyed lines, so their records have to be dropped here.
+            activeLines.RemoveWhere(shown => shown == null);
+
+            // Return removes each line from activeLines, so the loop runs over a copy.
+            var linesToReturn = new List<ScorchScatterLine>(activeLines);
+            foreach (var line in linesToReturn)
             {
-                if (line != null && line.gameObject.activeInHierarchy)
-                {
-                    Return(line);
-                }
+                Return(line);
             }
         }
     }
